The firmware version formats in the string constants are documented in a different language than the rest of the file, and their examples are thin or misleading. The comment on the hex "to string" format gives "1.1.15" without saying that the decimal variant of the same firmware gives a different string. Nothing lets code recognise or split a firmware string these formats produced. Code that reads a version back from a label, log or UI field has to guess the shape. The formats need clear English documentation and matching patterns kept beside them, so formatting and recognition cannot drift apart.

The four firmware format constants sit at the end of the fixed-locale region, after the exception messages. `FmtFWBinding` is "{0}-{1}-{2}.{3:D2}" and `FmtFWHexBinding` is "{0:X}-{1:X}-{2:X}.{3:X}". `FmtFWHexToString` is "{0:X}.{1:X}.{2:X2}" and `FmtFWToString` is "{0}.{1}.{2}". Each has a one-line summary in a language the rest of the file does not use. The summaries only hint at the shape, such as ".zz" and "x.y.z", and give one example, "1.1.15". I know from the rest of the program that the device info class feeds the two binding formats the four `FirmwareX` parts. It feeds the two to-string formats `Firmware[0] / 0x10`, `Firmware[0] % 0x10` and `Firmware[1]`.

The problem is that these strings only go one way. The file defines how a firmware version turns into text but says nothing about how that text looks to something that reads it. Any code that checks or splits such a string has to write its own pattern. That pattern can quietly drift from the format, for example if someone later changes D2 to D3. The documentation does not help either. The "1.1.15" example only holds for the hex form. For firmware bytes 0x11 and 0x15, `FmtFWHexToString` gives "1.1.15" while `FmtFWToString` gives "1.1.21". Nothing in the current comments warns about that.

I plan to keep every format string as it is, character for character, because callers and possibly saved labels depend on the output. I will rewrite the four summaries in English, with the exact shape, the radix and padding of each part, and a worked example. Next to each format I will add a companion pattern constant. It is a plain string meant for `System.Text.RegularExpressions.Regex`, with one capture group per format argument. A nested region will group the formats and patterns so they read as one unit inside the existing fixed-locale region. That region keeps its name and end marker.

I also considered adding parse helper methods to the class. The file is, however, purely a table of constants and has no imports. Keeping the patterns as constants fits its style, needs no new using directive, and still puts the pattern right beside the format it mirrors. Callers choose whether to use `Regex.IsMatch`, `Match` or a compiled instance.

The details of each pattern follow from the format specifiers. Plain "{0}" prints decimal digits, so those groups are [0-9]+. I use [0-9] rather than \d on purpose, because \d in .NET also matches non-ASCII digits, and these strings are fixed-locale ASCII. "D2" pads to at least two digits but may print more, so the last group of the decimal binding is [0-9]{2,}. "X" prints upper-case hex with no padding, so those groups are [0-9A-F]+. "X2" pads to at least two hex digits, so that group is [0-9A-F]{2,}. Every pattern is anchored with ^ and $ so that a longer string containing a version does not count as a match.

Here are two examples. With `FirmwareX` holding 1, 2, 3 and 4, `FmtFWBinding` gives "1-2-3.04", and its pattern captures "1", "2", "3" and "04". A string such as "1-2-3.4" is rejected, which is correct, because the format can never produce a one-digit last part. With 10, 11, 12 and 13, `FmtFWHexBinding` gives "A-B-C.D", and its pattern captures those four letters. The decimal binding pattern rejects that string.

Two edge cases need to go into the comments rather than the code. First, the hex and decimal to-string patterns overlap. "1.1.15" matches both, so a match cannot tell which radix produced the string, and the caller must know. Second, the patterns accept no minus sign. That is right as long as the firmware parts are non-negative, which they probably are as bytes. A negative value would format as "-05" under D2 and would not match, and I think rejecting that is better than hiding it. Lower-case hex is also rejected, because "X" never prints it.

Nothing else in the file has to change. The exception messages and their comments stay as they are, the four format strings keep their exact values, and the lines in the device info class that call `string.Format` with them compile and produce the same text as today. The new constants are additive, so no existing caller notices them.

A test should format a few representative firmware values with each format. It should then assert that the matching pattern accepts the result and that the captured groups, read with the right radix, give back the original arguments. Good values include zero, single and double digits, and 255. The test should also pin down the rejections: a one-digit last part for the decimal binding, lower-case hex, a leading minus, and extra text before or after the version. It should show that "1.1.15" matches both to-string patterns, so the documented ambiguity stays true.

@@ -58,25 +58,66 @@
         /// </summary>
         public const string FixExceptionBinaryChannelExpected = "Codec.CreateBinaryChannel: Channel must be binary.";
 
+        #region Firmware version formats
+
         /// <summary>
-        /// Format pro FW ve tvaru {0}-{1}-{2}.zz
+        /// Firmware version in the form a-b-c.dd, all parts decimal and the
+        /// last part padded to at least two digits, e.g. 1-2-3.04.
+        /// Arguments: the four firmware parts in order.
         /// </summary>
         public const string FmtFWBinding = "{0}-{1}-{2}.{3:D2}";
 
         /// <summary>
-        /// Format pro FW ve tvaru {0}-{1}-{2}.zz (v hexa soustave)
+        /// Pattern matching a string produced by <see cref="FmtFWBinding"/>.
+        /// Groups 1 to 4 capture the four parts as decimal numbers.
+        /// For use with <see cref="System.Text.RegularExpressions.Regex"/>.
+        /// </summary>
+        public const string PatFWBinding = @"^([0-9]+)-([0-9]+)-([0-9]+)\.([0-9]{2,})$";
+
+        /// <summary>
+        /// Firmware version in the form a-b-c.d, all parts in upper-case
+        /// hexadecimal without padding, e.g. A-B-C.D.
+        /// Arguments: the four firmware parts in order.
         /// </summary>
         public const string FmtFWHexBinding = "{0:X}-{1:X}-{2:X}.{3:X}";
 
         /// <summary>
-        /// Format pro zapis FW do stringu ve tvaru 1.1.15
+        /// Pattern matching a string produced by <see cref="FmtFWHexBinding"/>.
+        /// Groups 1 to 4 capture the four parts as upper-case hexadecimal numbers.
+        /// For use with <see cref="System.Text.RegularExpressions.Regex"/>.
+        /// </summary>
+        public const string PatFWHexBinding = @"^([0-9A-F]+)-([0-9A-F]+)-([0-9A-F]+)\.([0-9A-F]+)$";
+
+        /// <summary>
+        /// Firmware version in the form x.y.zz, all parts in upper-case
+        /// hexadecimal and the last part padded to at least two digits,
+        /// e.g. 1.1.15 for firmware bytes 0x11 and 0x15.
         /// </summary>
         public const string FmtFWHexToString = "{0:X}.{1:X}.{2:X2}";
 
         /// <summary>
-        /// Format pro zapis FW do stringu ve tvaru x.y.z
+        /// Pattern matching a string produced by <see cref="FmtFWHexToString"/>.
+        /// Groups 1 to 3 capture the parts as upper-case hexadecimal numbers.
+        /// A match may also be a valid <see cref="FmtFWToString"/> result;
+        /// the caller must know which radix was used.
+        /// </summary>
+        public const string PatFWHexToString = @"^([0-9A-F]+)\.([0-9A-F]+)\.([0-9A-F]{2,})$";
+
+        /// <summary>
+        /// Firmware version in the form x.y.z, all parts decimal without
+        /// padding, e.g. 1.1.21 for firmware bytes 0x11 and 0x15.
         /// </summary>
         public const string FmtFWToString = "{0}.{1}.{2}";
+
+        /// <summary>
+        /// Pattern matching a string produced by <see cref="FmtFWToString"/>.
+        /// Groups 1 to 3 capture the parts as decimal numbers.
+        /// A match may also be a valid <see cref="FmtFWHexToString"/> result;
+        /// the caller must know which radix was used.
+        /// </summary>
+        public const string PatFWToString = @"^([0-9]+)\.([0-9]+)\.([0-9]+)$";
+
+        #endregion Firmware version formats
 
         #endregion Strings in fixed locale
     }
